The number of bytes AES encryption adds to an entry cannot be found out without opening an encryption stream. The sizes of the salt, password verifier and authentication code exist only as literals buried in the stream's own code, so anything that wants to work out an encrypted entry's size in advance has to copy those numbers and keep them in step. Let code inside the library ask for the added byte count for a given AES strength, header and trailer together. An unsupported algorithm should be rejected just as it is when opening a stream. The bytes written must not change.

An AES-encrypted entry is larger than its content by a fixed amount that depends only on the key strength. At the front sits the salt followed by a two-byte password verifier, and at the end a ten-byte piece of the HMAC. All the facts needed to compute that amount are already in this class, but none of them can be reached from outside. The key size is a local variable filled by a switch in the constructor, the salt size is another local derived from it, and the 2 and the 10 are bare literals.

That means the only way to learn the figure today is to construct the stream, which needs an inner stream and a password and draws a random salt, or to repeat the arithmetic somewhere else. Repeating it is fragile, because the 2 appears in three places here and the 10 in three more lines of code, with nothing that says they are the same quantity. Code that plans an archive's size, or decides ahead of time whether an entry needs large-size fields, is probably the natural consumer.

I want a static, internal GetOverhead that takes the algorithm and returns the whole difference. Static matters: the question comes up before there is a stream, so an instance property reading the header's length would answer it too late, after the salt has been generated. I return only the overhead and not a full encrypted length, since that leaves the caller free to add it to whatever length type it holds, and it avoids deciding here what an unknown content length should mean.

For the answer to be trustworthy it has to come from the same values the constructor uses. So the mapping from algorithm to key size moves into a small private helper, GetKeySize, which both the constructor and GetOverhead call. The verifier and authentication code lengths become two constants, VerifierSize and MacSize, used wherever the literals stand now. The one piece of arithmetic that remains in two places is halving the key size to get the salt size; it is a single division, and a comment next to the new one says what it is, so a third helper seems excessive.

Taking AES-256 as an example, the constructor today picks a size of 32, a salt of 16 and a header of 16 + 2 = 18 bytes, and the trailer holds 10. After the change the constructor arrives at the same 32, 16, 18 and 10, and GetOverhead returns 16 + 2 + 10 = 28. For AES-128 the key is 16 bytes and the salt 8, so it returns 20, and for AES-192 it returns 24.

An algorithm outside those three currently leaves size at 0 and hits the check that throws through hqopd.hjosu with the text "Invalid encryption algorithm." In the helper this becomes the default branch of the switch, with the same arguments and text. The constructor still reaches it after the base constructor and before any salt is generated, so the failure comes at the same moment as before. GetOverhead goes through the same helper and therefore rejects the same values in the same way, instead of returning a plausible-looking 12 for a key size of zero.

The stored format must not move at all. The verifier is still requested from the keying object as the third draw and is still two bytes, which matters because the order and sizes of those draws decide which bytes end up as which key. The truncated code is still the first ten bytes of the hash, and a hash shorter than that still raises "Cannot retrieve MAC." The figure also relies on content being encrypted one byte for one byte, which I believe holds for this stream, and I state it in the method's summary so the assumption is on record.

A test should pin 20, 24 and 28 for the three strengths, and the exception for an unsupported algorithm. More valuable is one that writes content of a known length through the stream for each strength, disposes it, and compares the growth of the inner stream with GetOverhead. It should include an empty entry, since the constructor deliberately emits data for that case and the difference ought to be the same there.

@@ -20,24 +20,36 @@
 	readonly IHashTransform mac;
 	readonly byte[] header;
 	
+	// sizes of the password verifier and of the truncated MAC, in bytes
+	const int VerifierSize = 2;
+	const int MacSize = 10;
+	
+	/// <summary>
+	/// Gets the number of bytes the header and trailer add to an entry. Content is encrypted
+	/// byte for byte, so this is the whole difference between plain and encrypted length.
+	/// </summary>
+	internal static int GetOverhead(EncryptionAlgorithm algorithm)
+	{
+		// the salt is half the key size
+		return GetKeySize(algorithm) / 2 + VerifierSize + MacSize;
+	}
+	
+	static int GetKeySize(EncryptionAlgorithm algorithm)
+	{
+		switch (algorithm)
+		{
+		case EncryptionAlgorithm.Aes128: return 16;
+		case EncryptionAlgorithm.Aes192: return 24;
+		case EncryptionAlgorithm.Aes256: return 32;
+		default: throw hqopd.hjosu("algorithm", algorithm, "Invalid encryption algorithm.");
+		}
+	}
+	
 	internal AesEncryptionStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, bool leaveOpen)
 		: base(inner, mode, leaveOpen)
 	{
-		int size = 0;
-		
-		// determine AES keys size
-		switch (algorithm)
-		{
-		case EncryptionAlgorithm.Aes128: size = 16; break;
-		case EncryptionAlgorithm.Aes192: size = 24; break;
-		case EncryptionAlgorithm.Aes256: size = 32; break;
-		}
-		
-		// Any other algorithm value leaves size at 0 and is rejected here.
-		if (size == 0)
-		{
-			throw hqopd.hjosu("algorithm", algorithm, "Invalid encryption algorithm.");
-		}
+		// determine AES keys size (rejects any other algorithm)
+		int size = GetKeySize(algorithm);
 		// The salt is half the key size, so 8, 12 or 16 bytes for AES-128, 192 or 256.
 		int salt_size = size / 2;
 
@@ -52,7 +64,7 @@
 		byte[] macKey = keying.GetBytes(size);
 		// These three GetBytes calls draw consecutive bytes from one PBKDF2 output, so their order
 		// and sizes decide which bytes become which key.
-		byte[] pvv = keying.GetBytes(2);
+		byte[] pvv = keying.GetBytes(VerifierSize);
 		
 		// create MAC instance
 		HashingAlgorithm hmac = new HashingAlgorithm(HashingAlgorithmId.SHA1);
@@ -64,10 +76,10 @@
 		this.aes = new jgapq(aesKey, 16);
 		
 		// prepare header data
-		this.header = new byte[salt_size + 2];
+		this.header = new byte[salt_size + VerifierSize];
 		Array.Copy(salt, 0, this.header, 0, salt_size);
 		// The header is the salt followed by the verifier, e.g. 16 + 2 = 18 bytes for AES-256.
-		Array.Copy(pvv, 0, this.header, salt_size, 2);
+		Array.Copy(pvv, 0, this.header, salt_size, VerifierSize);
 			
 		// emit data for empty files
 		if (base.CanWrite)
@@ -96,15 +108,15 @@
 	protected override byte[] CreateTrailer()
 	{
 		byte[] hmac = this.mac.GetHash();
-		if (hmac.Length < 10)
+		if (hmac.Length < MacSize)
 		{
 			throw new CryptographicException("Cannot retrieve MAC.");
 		}
 		
 		// create 10B message authentication code
-		byte[] code = new byte[10];
+		byte[] code = new byte[MacSize];
 		// Only the first 10 of the 20 HMAC-SHA1 bytes are kept.
-		Array.Copy(hmac, 0, code, 0, 10);
+		Array.Copy(hmac, 0, code, 0, MacSize);
 		return code;
 	}
 
